A variable in a formula can be switched to a different source while the formula is loaded, but its units and color do not fully follow. If the units were already read from a referenced formula, the variable keeps showing that formula's units until it is disposed. Color listeners are not told that the new source has its own color. After a switch, the variable should report the new source's units, pass on a units difference as a parameter change if units had been read before, and announce the new source's color when there is one. The existing source-changed notification must still follow.

The gap sits in SourceEntry_SourceChanged. Today it binds the entry's new source through SetSource, re-evaluates the error state with UpdateChannel and calls FireSourceChanged. Nothing in it touches _formula, and nothing in it raises PrimaryColorChanged. The variable therefore has a new source, while part of what it presents still belongs to the previous one.

The units part comes from how Units caches. The getter calls InitFormula only when _formula is null or reports IsDisposed; otherwise it returns the units of the formula it already holds. A source switch meets neither condition. Suppose the variable refers to a formula with units "kN", Units has been read once, and the entry then moves to a formula with units "mm". With the present lines the next read still returns "kN", and keeps doing so as long as the first formula lives. The item also stays subscribed to that formula, so it listens to the wrong object as well.

The color part is a missing announcement. Take an old source with OLE color 255 and a new one with 65280. SetSource moves the color handler, as the comment on _source says, but moving a handler raises nothing. A listener to PrimaryColorChanged hears about 65280 only if the new source later changes color again. RTFormulaChannel handles this event on its top-of-stack item, so there is a consumer that probably wants to know at the moment of the switch.

For the units I drop the cached formula in the handler as soon as SetSource has run. Unsubscribing and clearing already exist in Dispose, and InitFormula has the unsubscribe half, so I put them into one small ReleaseFormula and let all three places use it. InitFormula still subscribes to whatever GetFormula returns, and Dispose still detaches only inside its check for an existing entry. The alternative of comparing source names on every Units read would put the cost on each reader and would still leave the old subscription in place until someone reads.

Clearing the cache is enough for a correct read, but it does not tell anyone that the units moved. For that I need to know what readers last saw. Asking the old formula during the handler is unattractive, because it may already be disposed by the time the entry switches. So the getter remembers the value it returned in _lastUnits, and the handler takes that value before it changes anything. Null means that nobody has read the units yet. A null result is stored as an empty string, so "read, but without units" stays distinct from "never read".

After the switch the item reads Units once more and compares. In the example, the remembered "kN" meets "mm", and FormulaChannel.FunctionParametersChanged() is called. If both formulas use "kN", no parameter change is raised. If units were never read, the method returns early and resolution stays as lazy as it is now. A side benefit of the comparison read is that InitFormula subscribes to the new formula immediately, so its later property changes are heard without waiting for another reader.

Falling back to the base units is covered by the same path. If the entry moves from a formula to a source that GetFormula cannot resolve, or to no source at all, Units returns base.Units, and the comparison decides whether that differs from what was read before. The opposite direction works too: base units read first and formula units afterwards count as a difference. That is why I remember the returned string and not just the formula object.

For the color I raise PrimaryColorChanged with the new source's value whenever there is a new source, without checking whether it differs. A comparison would mean reading the color of a source that has just been replaced and may be gone, and a repeated identical color should be harmless to a listener. In the example, listeners receive 65280 straight away. When the entry ends up without a source I raise nothing, because the event carries a uint and no value in it means "no color". The source-changed notification still goes out in that case.

Order matters in the handler. The source is bound, the formula released and the error state updated before any listener runs, so a listener that reads back finds the new state. Color goes first, then units, and FireSourceChanged stays last, as it is today. FunctionParametersChanged and FireSourceChanged may both lead the channel to recalculate; that is probably only duplicate work, but it still has to be checked against the channel. Limiting the first call to a real units difference keeps it rare.

Releasing the formula outside Dispose also makes one existing pattern in the getter more fragile. It tests _formula and then reads _formula.Units, so a switch on another thread could clear the field in between. I read the field into a local and use that for the rest of the getter. The units report also stops when m_SourceEntry is null, so a listener that disposes the item during the color event does not cause a parameter change on a disposed item.

The comments have to follow. The header says that color changes are forwarded and should mention the switch; the remark on _formula names disposal as the only reason to resolve again; the event's summary speaks only of the source's own color changing. The handler's summary needs the new steps as well.

Tests should pin the "kN" to "mm" switch: the next Units read returns "mm" and one parameter change is requested by the handler. A switch between two formulas with equal units, and a switch before any read, should each request none. After a switch, the former formula's property changes must no longer reach the item. On the color side, a switch to a source with color 65280 should raise PrimaryColorChanged once with that value, and a switch to no source should raise none while the source-changed notification still arrives.

@@ -2,7 +2,8 @@
  * Represents a formula variable in the parse tree and binds it to a named source entry from the
  * sources collection. The constructor resolves the entry by the token's variable name and
  * subscribes to its events. It also tracks the entry's current source, whose primary-color changes
- * are forwarded. The channel's error state is set from whether a source was found. When the
+ * are forwarded. A switch to another source announces its color and any difference in units.
+ * The channel's error state is set from whether a source was found. When the
  * formula is deployed, the source is translated into mainframe nodes: a physical input plus alias,
  * an alias to another formula's node, or a scalar. The node id used is remembered so ContainsNode
  * can match it. Dispose detaches all subscriptions in reverse.
@@ -43,9 +44,14 @@
         /// </summary>
         private int m_nVariableNode;
         /// <summary>
-        /// Resolved lazily by Units and re-resolved once the cached formula reports it is disposed.
+        /// Resolved lazily by Units and re-resolved once the cached formula reports it is disposed
+        /// or the entry has switched to another source.
         /// </summary>
         private RTFormula _formula;
+        /// <summary>
+        /// Units last returned by Units (empty when there were none), or null before the first read.
+        /// </summary>
+        private string _lastUnits;
         /// <summary>
         /// Current source of m_SourceEntry; change it only through SetSource so the color handler
         /// is moved with it.
@@ -118,13 +124,21 @@
         {
             get
             {
-                if (_formula == null || _formula.IsDisposed)
+                // Works on a local copy so a concurrent source switch cannot clear the formula
+                // between the null check and the use.
+                RTFormula formula = _formula;
+
+                if (formula == null || formula.IsDisposed)
+                {
                     InitFormula();
-
-                if (_formula != null)
-                    return _formula.Units;
-
-                return base.Units;
+                    formula = _formula;
+                }
+
+                string strUnits = (formula != null) ? formula.Units : base.Units;
+
+                _lastUnits = strUnits ?? string.Empty;
+
+                return strUnits;
             }
         }
 
@@ -156,7 +170,8 @@
         #region event PrimaryColorChanged
 
         /// <summary>
-        /// Occurs when the primary color of the source has changed.
+        /// Occurs when the primary color of the source has changed or the variable has been
+        /// switched to another source.
         /// </summary>
         internal event PrimaryColorChangedDelegate PrimaryColorChanged;
 
@@ -170,13 +185,28 @@
         /// </summary>
         private void InitFormula()
         {
+            ReleaseFormula();
+
+            _formula = GetFormula();
+
+            if (_formula != null)
+                _formula.PropertyChanged += Formula_PropertyChanged;
+        }
+
+        #endregion
+
+        #region ReleaseFormula
+
+        /// <summary>
+        /// Detaches from the cached formula and forgets it, so the next read of Units resolves it
+        /// again.
+        /// </summary>
+        private void ReleaseFormula()
+        {
             if (_formula != null)
                 _formula.PropertyChanged -= Formula_PropertyChanged;
 
-            _formula = GetFormula();
-
-            if (_formula != null)
-                _formula.PropertyChanged += Formula_PropertyChanged;
+            _formula = null;
         }
 
         #endregion
@@ -239,9 +269,7 @@
             {
                 Unhook(source);
 
-                if (_formula != null)
-                    _formula.PropertyChanged -= Formula_PropertyChanged;
-                _formula = null;
+                ReleaseFormula();
             }
 
             // Drops all external subscribers to the color event.
@@ -356,16 +384,46 @@
         }
 
         /// <summary>
-        /// The entry now points at a different source: rebind and color-hook it, re-evaluate the
-        /// error state, then notify listeners.
+        /// The entry now points at a different source: rebind and color-hook it, drop the formula
+        /// of the previous source, re-evaluate the error state, then notify listeners.
         /// </summary>
         private void SourceEntry_SourceChanged(object sender)
         {
+            string strOldUnits = _lastUnits;
+
             SetSource(m_SourceEntry == null ? null : m_SourceEntry.Source);
+            ReleaseFormula();
 
             UpdateChannel();
 
+            ReportSourceColor();
+            ReportUnitsChange(strOldUnits);
+
             FireSourceChanged();
+        }
+
+        /// <summary>
+        /// Announces the color of the current source. Without a source there is no color to send.
+        /// </summary>
+        private void ReportSourceColor()
+        {
+            IRTFSourceManaged source = _source;
+
+            if (source != null)
+                PrimaryColorChanged?.Invoke(this, (uint)source.PrimaryColor);
+        }
+
+        /// <summary>
+        /// Passes on a parameter change when the units differ from those last read. Does nothing
+        /// when they were never read or the item has been disposed meanwhile.
+        /// </summary>
+        private void ReportUnitsChange(string oldUnits)
+        {
+            if (oldUnits == null || m_SourceEntry == null)
+                return;
+
+            if (oldUnits != (Units ?? string.Empty))
+                FormulaChannel.FunctionParametersChanged();
         }
 
         private void Source_PrimaryColorChanged(object sender, uint primaryColor)
